The print dialog for the estate division agreement asks where the heading goes, 左上 or 右上, with two bare radio buttons. Nothing in the dialog shows what that choice means on the landscape page, so a user who is unsure finds out only from the output.

Please show a small sketch of the page in the dialog, with the heading in the chosen corner. It should follow the choice at once, and clicking its left or right half should choose that side. The radio buttons and the remembered setting keep working as today; the dialog may grow taller.

The dialog builds its heading choice entirely in the constructor: a 見出し label, a panel at (95, 142) that is 170 wide and 22 high, and inside it the two radio buttons. That is all the user gets. The words 左上 and 右上 are correct, but they describe a corner of a sheet that the dialog never draws, and the printer is set up with PrintMode.Landscape, so the sheet is not the upright one most people picture first. The gap is one of feedback: the choice is stored and used, yet it has no visible effect before the paper comes out.

I want a sketch, not a true preview. A real preview would mean building the agreement's draw classes while the dialog is still open, merely to answer a question about one corner. The header comment says that OnPrintOut builds PrintISANBU with the choice, and I prefer to leave that work where it is. The sketch therefore shows a white landscape page, a grey box reading 見出し in the chosen corner, and some pale lines standing for the text. It claims nothing about the real fonts, margins or wording.

For the control I choose a PictureBox over another Panel. A PictureBox paints double buffered, so repainting on each change does not flicker, and it does not take keyboard focus, so the Tab order among the existing controls gains no extra stop. A Panel with a Paint handler would also work, but turning on its double buffering needs a subclass, which is too much for one small picture.

The drawing needs one source of truth, and radioTitleLeft.Checked is the natural one. I do not add a separate field for the side, because two records of the same choice can drift apart. The paint handler asks whether the left button is checked and puts the heading box at the left edge if so, and at the right edge otherwise. That also gives a defined picture in the brief state before loading, when neither button is checked: it would draw the right-hand case.

Redrawing hangs on CheckedChanged of the left button alone. The two buttons share panelTitle and exclude each other, so every switch between them changes the left one as well, and a second subscription would only invalidate twice. The one case without an event is loading with the setting false, because the left button is unchecked already. That is harmless: OnLoad runs before the form is first shown, so the first paint already sees the restored state.

Today OnLoad assigns both radio buttons from the setting, left and then its negation to the right. A click on the sketch has to do exactly the same with a value that comes from the mouse, so I move the pair of assignments into a small SelectTitle method and call it from both. Loading keeps its result: the setting true checks 左上, false checks 右上. The line that enables radioCurrent and radioRange from IsKobetsu is untouched, so the page choices do not depend on any of this.

The click rule compares e.X with half the client width of the picture. At the designed size the box is 170 wide with a single-line border, which leaves 168 inside, so the boundary is 84: a click at x 83 picks the left and one at x 84 picks the right. Today there is nothing at that spot to click. With the right button checked, a click at x 20 now checks 左上, which unchecks 右上 and moves the grey box to the left corner. Only the primary mouse button counts, and clicking the half that is already chosen changes nothing.

For the drawing I take the client rectangle and shrink it by 10 on every side, giving a page area of 148 by 98 that starts at (10, 10). The heading box is two fifths of that width and a quarter of its height, so 59 by 24. With the left button checked it starts at x 10; with the right one checked it starts at 158 minus 59, which is 99. I derive these from the page area instead of fixing them in pixels, so the proportions survive if the form is scaled for a larger font.

The layout has to make room. The title row ends at 164, and the buttons sit at 185 in a client area 225 high, so a readable sketch does not fit between them. Putting it to the right of the radio buttons would leave it barely 100 wide and probably close to OK and Cancel. I place it under the row instead, at (95, 170), 170 by 120, in line with the panel. It ends at 290, so the buttons move to 300 and the height grows by the same 115 to 340. The 40 units from button top to the bottom edge stay as they are, and so does the width of 380. The comment beside the button line describes the old row and has to follow.

Callers are barely affected. The print preview creates the dialog and sets IsKobetsu to true, and PrintSozoku creates it inside a using statement; neither passes anything about the heading, and the parameterless constructor and the property stay. The form's Name also stays, which matters because the help lookup maps that exact name to a topic. What both callers do notice is a taller window.

On resources, the handler uses the shared Brushes and Pens, which must not be disposed, and the form's own Font. The only object it creates is the StringFormat that centres the word, and that goes in a using block. The picture box joins the form's Controls, so it is disposed along with the form.

A test should pin the agreement between the buttons and the picture. Load with the setting true and with it false, and check which button is on in each case; then send a click on either side of the middle and check that exactly one button is checked afterwards. Rendering the picture to a bitmap and sampling a point near each upper corner would cover the drawing. By hand, I would still check that OK and Cancel clear the sketch and that no inherited control sits beneath it.

@@ -1,6 +1,7 @@
 /*
  * Print dialog for the estate division agreement. The constructor adds a title-position choice in
- * its own panel; OnLoad restores that choice from the settings and enables the page choices only
+ * its own panel and, below it, a sketch of the page that shows the chosen position and can be
+ * clicked to change it. OnLoad restores that choice from the settings and enables the page choices only
  * when IsKobetsu. OnPrintOut saves the choice, builds PrintISANBU with it, fills a new
  * HandDocument with its draw classes, and only then calls the base print. IsKobetsu must be set
  * before the dialog loads, because OnLoad reads it.
@@ -18,6 +19,7 @@
     /// 遺産分割協議書の印刷の画面。見出しの位置 (左上・右上) を選ばせて設定 (IsPrintIsanbuTitleLeft) に残し、
     /// 遺産分割協議書 (PrintISANBU) をその見出しで作って、選んだプリンター (横向き) に印刷します。
     /// 印刷プレビューから開くとき (IsKobetsu) は、表示中のページ・ページ指定も選べます。
+    /// 見出しの位置は見本の図に示し、図の左半分・右半分のクリックでも選べます。
     /// </summary>
     class PrintIsanbuDialog : PrintKobetsuDialog
     {
@@ -27,6 +29,8 @@
         private readonly RadioButton radioTitleRight = new RadioButton();
         /// <summary>見出しの位置の選択 (ページの選択とは別の組)</summary>
         private readonly Panel panelTitle = new Panel();
+        /// <summary>見出しの位置を示す見本の図</summary>
+        private readonly PictureBox pictureTitle = new PictureBox();
 
         #endregion
 
@@ -38,9 +42,9 @@
             this.Text = "遺産分割協議書印刷";
             this.KeyPreview = true;
             this.Printer = new PrinterManager(PrintMode.Landscape);
-            this.ClientSize = new Size(380, 225);
-            // Moves OK and Cancel below the title row, which spans 142 to 164.
-            this.buttonOK.Top = this.buttonCancel.Top = 185;
+            this.ClientSize = new Size(380, 340);
+            // Moves OK and Cancel below the title row (142 to 164) and the sketch (170 to 290).
+            this.buttonOK.Top = this.buttonCancel.Top = 300;
             this.Controls.Add(new Label { Text = "見出し", Bounds = new Rectangle(12, 145, 80, 20) });
             this.radioTitleLeft.Name = "radioTitleLeft";
             this.radioTitleLeft.Text = "左上";
@@ -54,6 +58,16 @@
             // panel keeps this pair apart from the page radios.
             this.panelTitle.Controls.AddRange(new Control[] { this.radioTitleLeft, this.radioTitleRight });
             this.Controls.Add(this.panelTitle);
+            // The sketch has the shape of a landscape page and lines up with the title panel.
+            this.pictureTitle.Name = "pictureTitle";
+            this.pictureTitle.Bounds = new Rectangle(95, 170, 170, 120);
+            this.pictureTitle.BackColor = Color.White;
+            this.pictureTitle.BorderStyle = BorderStyle.FixedSingle;
+            this.pictureTitle.Paint += this.PictureTitle_Paint;
+            this.pictureTitle.MouseClick += this.PictureTitle_MouseClick;
+            this.Controls.Add(this.pictureTitle);
+            // The pair is exclusive, so every switch changes the left button too.
+            this.radioTitleLeft.CheckedChanged += this.RadioTitleLeft_CheckedChanged;
         }
 
         #endregion
@@ -70,9 +84,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            bool left = ConfigManager.GetInstance().Setting.SozokSetting.IsPrintIsanbuTitleLeft;
-            this.radioTitleLeft.Checked = left;
-            this.radioTitleRight.Checked = !left;
+            this.SelectTitle(ConfigManager.GetInstance().Setting.SozokSetting.IsPrintIsanbuTitleLeft);
             // Outside print preview, only the whole-document choice is left.
             this.radioCurrent.Enabled = this.radioRange.Enabled = this.IsKobetsu;
         }
@@ -108,5 +120,55 @@
         }
 
         #endregion
+
+        #region 見出しの見本
+
+        /// <summary>見出しの位置を選びます (true は左上、false は右上)。</summary>
+        private void SelectTitle(bool left)
+        {
+            this.radioTitleLeft.Checked = left;
+            this.radioTitleRight.Checked = !left;
+        }
+
+        private void RadioTitleLeft_CheckedChanged(object sender, EventArgs e)
+        {
+            this.pictureTitle.Invalidate();
+        }
+
+        private void PictureTitle_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SelectTitle(e.X < this.pictureTitle.ClientSize.Width / 2);
+            }
+        }
+
+        /// <summary>用紙の見本に、選んだ位置の見出しと本文の行を描きます。</summary>
+        private void PictureTitle_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle page = this.pictureTitle.ClientRectangle;
+            page.Inflate(-10, -10);
+            // Sizes are fractions of the page, so the sketch keeps its look when the form is scaled.
+            Rectangle title = new Rectangle(page.Left, page.Top, page.Width * 2 / 5, page.Height / 4);
+            if (!this.radioTitleLeft.Checked)
+            {
+                title.X = page.Right - title.Width;
+            }
+            e.Graphics.FillRectangle(Brushes.LightGray, title);
+            e.Graphics.DrawRectangle(Pens.Black, title);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString("見出し", this.Font, Brushes.Black, title, format);
+            }
+            int step = page.Height / 8;
+            for (int y = title.Bottom + step; y <= page.Bottom; y += step)
+            {
+                e.Graphics.DrawLine(Pens.Silver, page.Left, y, page.Right, y);
+            }
+        }
+
+        #endregion
     }
 }
